The window that publishes étalons to the platform handles only one sending per opening. Once the choice is validated, the sending runs, any errors are reported, and the window closes whatever the outcome. A user who gets an error, or who has another batch to publish, must reopen it and choose again.

After each sending, ask the user whether to prepare another one, and keep the window open if so. Closing stays the default answer. If at least one sending was processed, AfficheModaleSiDroitsOk must return OK, even when the user finally leaves with Cancel.

The sending happens in the Closing handler. When the window closes with OK, the handler calls Module.VerifierEtValiderSaisie, and if that agrees it passes the result of EnvoyerDossiersVersPlateforme to CheckBusinessResult. Nothing after that call touches e.Cancel, so the window goes away. The comment there says so plainly: errors are reported, but the window still closes. The user reads an error and loses the window in which it could be acted on.

The same limit applies to a user with several batches. Each needs its own opening of the dialog, although the handler already knows how to hold the window: an empty selection or a refused confirmation cancels the close so the choice can be corrected. Staying open after a sending is therefore a state the window can probably support without new machinery, because it goes through the same cancellation.

The narrowest option would be to stay open only when the sending failed. I would need to read success or failure from the value returned by EnvoyerDossiersVersPlateforme, or from CheckBusinessResult, and this handler uses neither for that. Guessing at a property or a boolean return would rest the behaviour on an assumption. It would also leave out the user who succeeded and wants to publish something else. Asking after every sending covers both needs and relies only on what the handler already does.

The price is one extra question for someone who sends once and is done. I keep that cheap by making No the default, so pressing Enter closes the window as it closes today. Yes sets e.Cancel to true. I set it only in that case rather than assigning the answer directly, because a plain assignment could overwrite a cancellation requested by another Closing subscriber.

Once several sendings are possible, the dialog result needs care. AfficheModaleSiDroitsOk currently returns exactly what ShowDialog gives. Today, a user who validates and sends gets OK, including when errors were reported. With the window held open, that same user may send once, answer Yes, change their mind and press Cancel. ShowDialog would then probably give Cancel, and a caller that refreshes something on OK would miss a sending that really took place.

So I count the sendings processed since the window was displayed. If the count is above zero, the method returns OK; otherwise it returns the window's own result. The count increases after the call to CheckBusinessResult, whatever was reported, which matches the present meaning of OK: a sending was processed, not that it succeeded. If the sending throws, the exception leaves the handler as it does now, the count does not move and no question is asked.

Take a user who sends a first batch, answers Yes, then presses Cancel. Under the present lines the second half cannot happen: the window closes after the first sending and the method returns OK. Under the new lines the count is 1 after the first sending, the close is cancelled, and the later Cancel skips the sending block because DialogResult is not OK. ConsoliderResultat sees 1 and returns OK, so the caller gets the same answer as today for the same work done.

Now take a user who opens the window and cancels at once. The count is 0, no question appears, and the value from ShowDialog is passed through untouched. When the rights test refuses, the window is not shown and resultatModale keeps its initial Cancel. That branch has no reason to change, since the feature concerns only what happens once the window is displayed. Resetting the count just before ShowDialog ties it to one display, so a reused instance could not carry over an old total.

The wording of the question matters because errors may have been shown a moment earlier. The text says that the sending was processed and never claims success. After a second sending it gives the total, so someone working through batches keeps track: with a count of 3 it reads that 3 sendings have been processed since the window was opened. A repeated sending still goes through VerifierEtValiderSaisie, which includes the confirmation that can be refused, so nothing leaves without the user agreeing again.

For the question itself I use the standard WPF message box. DialogBox may well offer a question of its own, but its ShowInformation call elsewhere in the class takes a resource key, and a new key would need an entry in a resource file. The texts are therefore French constants and literals in the class, which can move to resources later. I alias the four framework types because the imported windowing namespace seems to bring its own dialog types, and a name clash there would be a compile error. I pass no owner, and WPF then falls back on the active window, which should be this one.

One thing to check by hand is that the module accepts a second round: VerifierEtValiderSaisie should read the current selection again, and EnvoyerDossiersVersPlateforme should not keep anything from the first call. Code that calls ShowDialog directly also gets the question, but it receives the window's raw result without the correction. I prefer that to hiding the inherited method, which would change more than is asked.

The tests should pin the combinations of count and result: zero sendings with Cancel gives Cancel, one sending followed by Cancel gives OK, and one sending with No closes the window with OK. They should also check that Yes leaves the window open, that a second validation triggers exactly one further sending, and that a refused confirmation neither raises the count nor asks the question. The message box makes a full unit test awkward, so the closing cases are probably best covered by a UI scenario.

@@ -11,16 +11,40 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
+// The framework types are aliased so that no type imported above can clash with them.
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.EnvoiEtalonsPlateforme
 {
     using Lanlavik.Compta.Plateforme.Accesseurs;
 
     /// <summary>
-    /// Interaction logic for UIForm.
+    /// Fenêtre de publication des étalons vers la plateforme.
+    /// Plusieurs envois peuvent être enchaînés sans la fermer.
     /// </summary>
     public partial class PublicationEtalonsPlateformeForm
     {
+        #region Champs
+
+        /// <summary>
+        /// Titre de la question posée après chaque envoi.
+        /// </summary>
+        private const string TitreAutreEnvoi = "Publication des étalons";
+
+        /// <summary>
+        /// Question posée après chaque envoi.
+        /// </summary>
+        private const string QuestionAutreEnvoi = "Voulez-vous préparer un autre envoi ?";
+
+        /// <summary>
+        /// Nombre d'envois traités depuis l'affichage de la fenêtre, erreurs signalées comprises.
+        /// </summary>
+        private int _nombreEnvois;
+        #endregion
+
         /// <summary>
         /// Initialisation de l'interne module
         /// </summary>
@@ -57,14 +81,16 @@
         /// <summary>
         /// Méthode d'affichage de la modale uniquement si les droits d'envoi sont ok
         /// </summary>
-        /// <returns></returns>
+        /// <returns>OK dès qu'un envoi a été traité, sinon le résultat de la fenêtre.</returns>
         public DialogResult AfficheModaleSiDroitsOk()
         {
             // When rights are refused the dialog is never shown and Cancel is returned.
             DialogResult resultatModale = DialogResult.Cancel;
             if (TesterDroits())
             {
-                resultatModale = ShowDialog();
+                // The count belongs to a single display of the window.
+                _nombreEnvois = 0;
+                resultatModale = ConsoliderResultat(ShowDialog());
             }
             else
             {
@@ -77,6 +103,18 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Détermine le résultat à rendre à l'appelant une fois la fenêtre fermée.
+        /// </summary>
+        /// <param name="resultatFenetre">Le résultat rendu par la fenêtre.</param>
+        /// <returns>OK si au moins un envoi a été traité, sinon le résultat de la fenêtre.</returns>
+        private DialogResult ConsoliderResultat(DialogResult resultatFenetre)
+        {
+            // The user may send once, keep the window open, then leave with Cancel: the caller
+            // must still learn that a sending took place.
+            return _nombreEnvois > 0 ? DialogResult.OK : resultatFenetre;
+        }
+
+        /// <summary>
         /// Evènement de fermeture de la fenêtre.
         /// </summary>
         /// <param name="sender">L'objet ayant émis la fermeture.</param>
@@ -84,19 +122,49 @@
         private void PublicationEtalonsPlateformeForm_Closing(object sender, CancelEventArgs e)
         {
             // Sending happens while the window closes with OK; an empty selection or a refused
-            // confirmation cancels the close so the user can fix the choice.
+            // confirmation cancels the close so the user can fix the choice. Asking for another
+            // sending cancels it too.
             if (DialogResult == DialogResult.OK)
             {
                 if (Module.VerifierEtValiderSaisie())
                 {
-                    // Sending errors are reported, but the window still closes.
+                    // Sending errors are reported, then the user decides whether the window closes.
                     Module.CheckBusinessResult(Module.EnvoyerDossiersVersPlateforme());
+                    _nombreEnvois++;
+
+                    if (DemanderAutreEnvoi())
+                    {
+                        e.Cancel = true;
+                    }
                 }
                 else
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur s'il souhaite préparer un autre envoi.
+        /// </summary>
+        /// <returns>True si la fenêtre doit rester ouverte.</returns>
+        private bool DemanderAutreEnvoi()
+        {
+            // Errors may just have been reported: the text says that the sending was processed,
+            // never that it succeeded.
+            string bilan = _nombreEnvois == 1
+                ? "L'envoi a été traité."
+                : string.Format("{0} envois ont été traités depuis l'ouverture de la fenêtre.", _nombreEnvois);
+
+            // No is the default answer, so that pressing Enter closes the window.
+            MessageBoxResult reponse = MessageBox.Show(
+                bilan + "\n\n" + QuestionAutreEnvoi,
+                TitreAutreEnvoi,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return reponse == MessageBoxResult.Yes;
         }
 
         /// <summary>
